Let users choose the organization service path for the CRM login. The SPNEGO request always goes to "/XRMServices/2011/Organization.svc" below the server address, so a deployment that publishes the service under another path, for example behind a gateway, cannot log in. Add a connection setting named OrganizationServicePath. It should accept a path with or without surrounding slashes, and reject with a clear error a full URL, a query or fragment, or a value that names nothing. If the response from a custom path is malformed, the error should name that path. Without the setting, nothing should change.

RetrieveSpnegoData builds its address from one expression, this.K plus the literal "/XRMServices/2011/Organization.svc". K follows the connection settings, but the part after it is fixed in the code. If a site publishes the organization service under a different path, there is no value a user can put into the settings that changes this expression. The request goes to the standard path whatever the site looks like, and the login cannot succeed there.

The need is therefore narrow: the tail of that address has to come from the settings, with the present literal as its default. I read it through settings.NM with the name OrganizationServicePath, which users have to type and which therefore belongs in the request itself. NM is already how Mq and RetrieveSpnegoData read their values. An option absent from the settings should probably come back as null or empty, and HWT.SK is the test this class already uses for its "null or empty" errors, so the same test decides whether the default applies.

One alternative is to let the URL setting carry the whole service address. I decide against it. Mq passes that URL on to build K, so a longer URL would alter the meaning of a value existing connections already use, and other code may well read K too. Another is to lean on the internalconfig entries, but that would make users learn a client-level key for something that is plainly a property of the connection. A separate setting leaves both of those alone.

Where to read the setting matters. Mq checks the user and password first and throws a direct message when one is missing. I read the path right after the password check and before the timestamps are taken, so a bad value fails before any request is made and is reported in the same direct form. Placing it after the existing checks also means that a connection with both a missing password and a bad path still reports the password, as it does today. RetrieveSpnegoData is private, so giving it a fourth parameter affects only the one call in Mq.

The value needs some tidying because people write paths in several ways. I trim surrounding whitespace, strip slashes from both ends and put a single one in front. With OrganizationServicePath set to "gateway/crm/Organization.svc/", the present code never looks at the setting and targets K plus "/XRMServices/2011/Organization.svc". The new code targets K plus "/gateway/crm/Organization.svc". The form "/gateway/crm/Organization.svc" gives the same address, so users do not have to guess which spelling is expected.

Some values cannot be tidied into something sensible. A full URL, recognised by "://", would be appended to K and produce an address nobody meant, so it is refused with a message that says a path is wanted. A question mark or hash is refused as well, since the setting names a service and not a particular request to it. A value made only of slashes or blanks names nothing. I prefer an error there to silently using the default, because the user has clearly tried to set something. Each message repeats the configured value, which makes a typing mistake easy to spot.

An unset option is the case that matters most for existing users. ReadServicePath then returns DefaultServicePath, which holds the same text as the present literal, so the string assigned to serviceUrl is identical. The same holds for someone who spells out the standard path in the setting, with or without slashes, because tidying brings it back to the default.

The second visible effect is in the check on the number of parts. Today anything other than five parts gives one general message about an unexpected SPNEGO response and invalid connection settings. Once the path can be configured, a wrong path becomes an obvious suspect, since some other service may answer with text that does not split as expected. With a custom path and a response of "a;b;c;d", the length is 4. The present code throws the general message, while the new code throws one that includes "/gateway/crm/Organization.svc". With the default path the wording stays exactly as it is.

There is a catch in that message. The value of o comes either from the client or from the else branch next to it, and only the client is pointed at serviceUrl. Blaming the configured path for a value the client did not produce would mislead. So I keep a local, requestedPath, that starts as null and is set only in the branch where the client is asked for SpnegoSecurityData. The more specific message appears only when that local holds something other than the default.

That also marks the limit of the option: it steers the client request and nothing else. Mq hands several results back through hO, including G and o, and I do not add the path to them, since nothing here asks for it. Later requests for the organization service probably build their own address elsewhere. Whether they should honour the same setting still has to be checked before the option is described as covering a whole session. It also has to be checked that the settings object passes an unfamiliar name through to NM.

The comment at the top of the file says the client is pointed at K plus the fixed path, which stops being true. I reword it to speak of the service path, state the default and name the setting, so that a reader finds the option without searching the code.

Tests should pin down the address handed to the client for an unset option, a bare path and a path with slashes at both ends. They should also cover the refusals: a full URL, a value with a question mark, one with a hash, and a lone "/". For the response check, a four-part answer should give the old wording on the default path and the path-naming wording on a custom one. A five-part answer such as "a;b;c;d;e" should still set G to "d" in either case.

@@ -1,16 +1,48 @@
 /*
  * Gets SPNEGO data for a CRM 2011 organization service. Mq builds K from HNo.L using a value
- * derived from settings k and r, checks the URL, user and password, and then calls
- * RetrieveSpnegoData. That method configures an HUW client with the credentials and authscheme
- * "none", points it at K plus "/XRMServices/2011/Organization.svc", and applies every
- * internalconfig entry. It then fills o either through the client or through a separate helper.
+ * derived from settings k and r, checks the URL, user and password, reads the service path, and
+ * then calls RetrieveSpnegoData. The service path is "/XRMServices/2011/Organization.svc" unless
+ * the OrganizationServicePath setting names another one. RetrieveSpnegoData configures an HUW
+ * client with the credentials and authscheme "none", points it at K plus the service path, and
+ * applies every internalconfig entry. It then fills o either through the client or through a
+ * separate helper.
  * The result may be copied to RecordToFile, must split into five ";" parts, and its fourth part
  * becomes G. Mq then writes Q, W, G, o and r into settings and calls Fa.
  */
 namespace dratenix {
     internal class HNb : HNo, JC {
 
-        private void RetrieveSpnegoData(HMb settings, string user, string password) {
+        // Path of the organization service below K when the setting does not name another one.
+        private const string DefaultServicePath = "/XRMServices/2011/Organization.svc";
+
+        private const string ServicePathSetting = "OrganizationServicePath";
+
+        // Returns the service path with one leading slash and no trailing slash, ready to be
+        // appended to K; for example, "crm/Organization.svc/" gives "/crm/Organization.svc".
+        private static string ReadServicePath(HMb settings) {
+            string configured = settings.NM(ServicePathSetting);
+            string path;
+
+            if (HWT.SK(configured)) {
+                return DefaultServicePath;
+            }
+            path = configured.Trim();
+            // The value is appended to K, so a full URL would never reach the server it names.
+            if (path.IndexOf("://", System.StringComparison.Ordinal) >= 0) {
+                throw HNW.R("CoreException", "The OrganizationServicePath attribute must be a path, not a full URL: {0}", new object[] { configured });
+            }
+            if (path.IndexOfAny(new char[] { '?', '#' }) >= 0) {
+                throw HNW.R("CoreException", "The OrganizationServicePath attribute must not contain a query or fragment: {0}", new object[] { configured });
+            }
+            path = path.Trim('/');
+            // Only slashes or blanks were given; that is a mistake, not a request for the default.
+            if (path.Trim().Length == 0) {
+                throw HNW.R("CoreException", "The OrganizationServicePath attribute does not name a service: {0}", new object[] { configured });
+            }
+            return "/" + path;
+        }
+
+        private void RetrieveSpnegoData(HMb settings, string user, string password, string servicePath) {
             HUW client = null;
             string serviceUrl, logSource;
             int logLevel;
@@ -19,9 +51,11 @@
             HUW helper;
             string recordFile, connectionId;
             string[] parts;
+            // Stays null unless o comes from the client, which is the one pointed at servicePath.
+            string requestedPath = null;
 
             try {
-                serviceUrl = this.K + "/XRMServices/2011/Organization.svc";
+                serviceUrl = this.K + servicePath;
                 logSource = settings.NM(HSf.mS);
                 logLevel = HWT.C(settings.NM(HSf.mz), 0);
                 httpSettings = settings.Fc();
@@ -40,6 +74,7 @@
                     index++;
                 }
                 if (!HWT.SK(settings.NM(""))) {
+                    requestedPath = servicePath;
                     this.o = client.f("SpnegoSecurityData");
                 }
                 else {
@@ -64,6 +99,10 @@
                 // Exactly five parts are required; for example, "a;b;c;d;e" sets G to "d", which
                 // replaces the timestamp value that Mq stored earlier.
                 if (parts.Length != 5) {
+                    // A configured path is a likely cause, so the message names it.
+                    if (requestedPath != null && requestedPath != DefaultServicePath) {
+                        throw HNW.R("CoreException", "Failed to login CRM Server: unexpected SPNEGO response from service path {0}. This can be caused by invalid connection settings.", new object[] { requestedPath });
+                    }
                     throw HNW.R("CoreException", "Failed to login CRM Server: unexpected SPNEGO response. This can be caused by invalid connection settings.", new object[0]);
                 }
                 G = parts[3];
@@ -103,9 +142,11 @@
             if (HWT.SK(password)) {
                 throw HNW.R("CoreException", "The password attribute is null or empty", new object[0]);
             }
+            // Read here so that a bad path is reported before any request is made.
+            string servicePath = ReadServicePath(settings);
             timestamps = HKC.x();
             G = timestamps[1];
-            this.RetrieveSpnegoData(settings, user, password);
+            this.RetrieveSpnegoData(settings, user, password, servicePath);
             settings.hO(HSf.Yx, Q);
             settings.hO(HSf.YT, this.W);
             settings.hO(HSf.YP, G);
